The login form always starts with an empty user name, and a parent has no way to change that. Someone who types a name, goes to password recovery and comes back probably has to type it again, because the typed name never leaves the form. Let the parent bind an optional `UserName` on the login component. When it holds a name, the form opens with it filled in. When the user asks for password recovery, the parent receives the typed name before the recovery request. The password must still start empty, and parents that bind nothing must see no difference.

On the first render the component subscribes to the inactivity event, awaits the `PRRO.ClearLocalStorage` script call, and then sets both `UserModel.UserName` and `UserModel.Password` to null. That is a sensible start for a form nobody has filled in, but it is unconditional. Whatever the parent knows about the person signing in, the name field ends up empty once the script call returns.

The other half of the gap is in `ForgotPassword`. It invokes `IsForgotPassword`, which carries no argument, so the parent learns that recovery was requested but not what name had been typed. The parent probably swaps the login form for a recovery view at that point. If so, coming back creates a fresh component whose first render blanks the name again. So I need both directions: a name coming in, and the typed name going out.

A pair of component parameters fits this best. `UserName` with `UserNameChanged` follows the Blazor naming convention for two-way binding, so a parent can write `@bind-UserName` against a string field and needs no handler of its own. Widening `IsForgotPassword` to carry a string would be shorter, but it changes the type of an existing parameter and would only solve the outgoing half. Keeping the name in browser storage is a poor match too, since the first render calls a script that, going by its name, clears local storage. The parent outlives the form, so it is the natural holder.

The supplied name has to be applied at the point where the fields are reset. Copying it into the model earlier, during initialization, would achieve nothing, because the assignment after the script call would overwrite it. I therefore replace the null assignment to `UserModel.UserName` with a choice: null when the parameter is null, empty or whitespace, otherwise the parameter as given. The password assignment stays null in every case.

Filling a field after the first render raises one more matter. `OnAfterRenderAsync` does not trigger another render when it completes, so a name placed in the model there would not reach the page until something else rendered the component. I request a render when a name was supplied, using the `InvokeAsync(StateHasChanged)` form. Because the block is guarded by `firstRender`, that extra render cannot loop. When no name is supplied I request nothing, so such parents get the same render behaviour as now.

Take a parent that holds "olena" when the form appears. Under the present lines there is no parameter to pass it through, and after the first render `UserModel.UserName` is null. Under the new lines it is "olena", the password is null, and one further render shows the name. If the parent holds three spaces, the model gets null and no render is requested, exactly as if nothing were bound. Going out, with "olena" typed, the present `ForgotPassword` raises only the recovery callback; the new one first reports "olena" and then raises it.

The order in `ForgotPassword` matters. The name is awaited first, so the parent already holds it when it decides to change views. An unbound `EventCallback` completes without doing anything, so existing parents still just get `IsForgotPassword`. If the user emptied the field, the empty value is reported as well, and a later form then opens blank instead of reviving an older name. One deliberate limit is that the parameter is read only on the first render: a parent changing it later does not overwrite what somebody is typing, and the documentation on the parameter says so.

The comment above the reset claims that the form starts without prefilled values, which stops being true, so it has to change together with the summary at the top. A test should pin four things: no name gives two null fields, a supplied name survives the script call and appears in the rendered form, a whitespace name counts as absent, and the name callback fires before the recovery callback with the text currently in the model.

@@ -1,6 +1,8 @@
 /*
  * Runs the login form. On first render it subscribes to the inactivity event, calls a browser
- * script to clear local storage and blanks the credential fields. HandleLogin sends the form model
+ * script to clear local storage and resets the credential fields: the password is blanked, and the
+ * user name is taken from the parent when it supplies one. ForgotPassword reports the typed user
+ * name to the parent before it asks for password recovery. HandleLogin sends the form model
  * to the auth HTTP service. For roles other than ADMIN and SUPPORT it first checks the company's
  * license and reports an invalid one to the parent. A successful login saves the token in
  * protected local storage, requests authentication state, then signals the parent through
@@ -33,6 +35,20 @@
         /// <summary>Получить\установить обратный вызов восстановления пароля.</summary>
         [Parameter]
         public EventCallback IsForgotPassword { get; set; }
+
+        /// <summary>
+        /// Получить\установить имя пользователя, которым заполняется форма.
+        /// Читается только при первом отображении, поэтому не перезаписывает введенный текст.
+        /// </summary>
+        [Parameter]
+        public string? UserName { get; set; }
+
+        /// <summary>
+        /// Получить\установить обратный вызов, передающий введенное имя пользователя
+        /// перед восстановлением пароля.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string?> UserNameChanged { get; set; }
 
         /// <summary>Изменить статус лицензии.</summary>
         [Parameter]
@@ -125,10 +141,18 @@
                 // does.
                 AppState.InactiveUser += OnUserInactive;
                 await IJSRuntime.InvokeVoidAsync("PRRO.ClearLocalStorage");
-                // Both credential fields are cleared after the storage wipe so the form starts
-                // without prefilled values.
-                UserModel.UserName = null;
+                // Both credential fields are reset after the storage wipe. The password always
+                // starts empty; the user name starts with the parent's value, if there is one.
+                var hasUserName = !string.IsNullOrWhiteSpace(UserName);
+                UserModel.UserName = hasUserName ? UserName : null;
                 UserModel.Password = null;
+
+                // No render follows this method by itself, so the supplied name would stay
+                // invisible without this request.
+                if (hasUserName)
+                {
+                    await InvokeAsync(StateHasChanged);
+                }
             }
 
             await base.OnAfterRenderAsync(firstRender);
@@ -210,6 +234,9 @@
         /// <returns>A Task.</returns>
         protected async Task ForgotPassword()
         {
+            // The name goes first, so the parent already holds it when it leaves the login form.
+            // An emptied field is reported too, so an older name is not brought back later.
+            await UserNameChanged.InvokeAsync(UserModel.UserName);
             await IsForgotPassword.InvokeAsync();
         }
 
